The Google Calendar row on the settings page fetches the calendar list only once, when the page opens. If the user connects their account in another tab, or creates or deletes a calendar in Google, the page keeps showing the stale state: the Connect link, or an outdated selector. The only fix today is reloading the whole page. Please add a way to reload the calendar list from the row itself, in both the connected and the not-yet-connected state. If the selected calendar no longer exists and sync is off, the selection should be dropped instead of left pointing at nothing.

Today `_calendars` is assigned exactly once, in `OnInitializedAsync`, from `/api/calendar`. The render lambda inside the `AuthorizeView` then branches on `_calendars!.Any()`. A non-empty list shows a `select` plus a sync switch. An empty list shows only an anchor pointing at `_googleConnectUrl`. Nothing on the page ever fetches the list again.

The Connect link is a plain `href`, so the OAuth flow probably happens on another page or tab. The user can come back with a connected account and still see the Connect link until they reload the page. The same applies to calendars added or removed in Google after the page loaded.

There is also a small correctness angle. `OnGoogleSyncToggleChanged` calls `_calendars!.First(c => c.Id == _setting.Id)`. The comment above that call explains why this cannot throw: the switch is disabled while `Id` is empty, and `Id` comes from the rendered options. That argument holds only while the list never changes. Once the list can be reloaded, a previously chosen `Id` might no longer be in it. I have to handle that case, and I have to fix the comment.

I want one refresh control that appears in both branches of the row. In the populated branch it goes inside the existing `d-flex align-items-center` div, after the switch's wrapper div closes. That way it sits next to the selector and the switch. In the empty branch, the anchor currently sits alone beside the "Google Calendar" header in a `justify-content-between` row. Adding a sibling there would spread three items across the row. So I wrap the anchor and the new button in their own `d-flex align-items-center` div, giving that div new sequence numbers 60 and 61.

Because the same button markup is needed in two places, I render it from a small private method. That method takes the builder and a sequence number and opens a region with `OpenRegion`. Inside the region it uses its own local sequence numbers starting at 0. This is the supported way to share render code between call sites without sequence-number collisions. The two call sites get 59 and 62, both above the existing maximum of 58. The button is `type="button"` with an outline style and a `title`. It is disabled while a refresh is running, and its text switches between "Refresh" and "Refreshing...". The click uses `EventCallback.Factory.Create(this, ...)` with a `Func<Task>` method group. An async method returning `Task` cannot convert to `Action`, so overload resolution is unambiguous.

For the fetch itself, I considered pulling the existing line in `OnInitializedAsync` into a shared loader. I decided against it. On init, `GetFromJsonAsync` returning null, or throwing, currently behaves a particular way, and I don't want to change startup behaviour as a side effect. The refresh handler does its own request against the same `/api/calendar` endpoint with the same `GetFromJsonAsync<List<Calendar>>` call. It is more defensive than init. A null result leaves the current list in place, because the markup reads `_calendars!` without checks. An `HttpRequestException` is caught, so the previous list stays and the page remains usable.

A `_refreshingCalendars` field guards against overlapping requests. The handler returns early if a refresh is already running. This matters because a click can be queued before the re-render that disables the button has applied. The handler sets the flag, calls `StateHasChanged` so the disabled state and "Refreshing..." text appear during the await, and clears the flag in a `finally`. It re-renders once more at the end, matching how the two existing handlers finish with `StateHasChanged`.

The stale-selection rule follows the page's existing state model. Sync on means the selector is locked and the footer names `_setting.Name`. In that state I leave the setting untouched even if the calendar is gone. The server-side setting still exists, and the user needs the switch to turn sync off. Turning it off goes through the existing else branch, which clears `Id`, `Name` and `SyncEnabled` and calls DELETE without touching the list.

With sync off, a stale `Id` is a trap: the switch would be enabled and `First` would throw. So when sync is off, `Id` is non-empty, and no entry in the new list has that `Id`, I set `_setting.Id` to `String.Empty`. The select's `value` attribute then formats to an empty string, which matches the placeholder option, and the switch becomes disabled through the existing `string.IsNullOrEmpty(_setting.Id)` check.

Here is a worked example. Say the page loaded with calendars "abc" and "def", sync off, and the user picked "def". Then "def" is deleted in Google. Under the present lines the selector keeps showing a list with "def". Turning sync on posts a setting for a calendar that no longer exists, and nothing offers a way to see the change short of reloading. Under the new lines, pressing Refresh fetches a list containing only "abc". Since "def" is missing and sync is off, `Id` becomes empty, the placeholder is selected, and the switch is disabled.

A second example: the page opened with an empty list, so only Connect shows. The user connects in another tab and comes back. Today they still see Connect. With the change, Refresh returns a non-empty list, `_calendars.Any()` becomes true on the next render, and the selector with the switch appears in place of the link.

Comments need mending in two places. The summary on `_calendars` should say that the list can be fetched again from the row, and that the Connect link is shown together with the refresh button. The comment above `First` in the enable handler should say that a refresh clears an `Id` that dropped out of the list while sync is off. Without that, the stated invariant is incomplete.

Nothing public changes shape. The existing handlers keep their signatures. The new handler is public only to match their style. Existing rendering of the Connect link and selector keeps its sequence numbers, and the page still renders through a plain `Render<Settings>()`.

Tests should pin down several behaviours. Clicking Refresh issues a second GET to `/api/calendar`, and new calendars appear as options. An empty-then-populated response swaps the Connect link for the selector. A stale `Id` is cleared when sync is off and kept when sync is on. A failing request or a null body leaves the previous options in place. The button is disabled and shows "Refreshing..." while the request is pending.

@@ -38,9 +38,15 @@
         private string? _googleConnectUrl;
         /// <summary>
         /// An empty list means no calendars are available, so the page shows the Connect link
-        /// instead of the selector and sync switch.
+        /// and a refresh button instead of the selector and sync switch. The list can be fetched
+        /// again from the page, for example after connecting the account in another tab.
         /// </summary>
         private List<Calendar>? _calendars;
+        /// <summary>
+        /// True while the calendar list is being fetched again; disables the refresh button so
+        /// overlapping requests are not started.
+        /// </summary>
+        private bool _refreshingCalendars;
         /// <summary>
         /// Drives the checked state of the push switch; set only when support, browser state and
         /// the stored flag all agree, or by the toggle handler.
@@ -142,14 +148,23 @@
                         content.CloseElement();
                         content.AddMarkupContent(49, "\n                <label class=\"form-check-label\" for=\"google-sync\"></label>");
                         content.CloseElement();
+                        // Lets the user pick up calendars created or removed in Google without
+                        // reloading the whole page.
+                        BuildRefreshCalendarsButton(content, 59);
                         content.CloseElement();
                     }
                     else
                     {
+                        content.OpenElement(60, "div");
+                        content.AddAttribute(61, "class", "d-flex align-items-center");
                         content.OpenElement(50, "a");
+                        content.AddAttribute(52, "href", _googleConnectUrl);
                         content.AddAttribute(51, "class", "btn btn-primary");
-                        content.AddAttribute(52, "href", _googleConnectUrl);
                         content.AddContent(53, "Connect");
+                        content.CloseElement();
+                        // After connecting in another tab, refreshing shows the calendars without
+                        // reloading the page.
+                        BuildRefreshCalendarsButton(content, 62);
                         content.CloseElement();
                     }
                     content.CloseElement();
@@ -172,6 +187,24 @@
             }
         }
 
+        /// <summary>
+        /// Renders the button that fetches the calendar list again. It is wrapped in a region so
+        /// the same markup can be emitted from both branches of the calendar row.
+        /// </summary>
+        private void BuildRefreshCalendarsButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-outline-secondary ms-1");
+            builder.AddAttribute(3, "title", "Reload calendar list");
+            builder.AddAttribute(4, "disabled", _refreshingCalendars);
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, OnRefreshCalendarsClicked));
+            builder.AddContent(6, _refreshingCalendars ? "Refreshing..." : "Refresh");
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         [Inject]
         private HttpClient HttpClient { get; set; } = default!;
 
@@ -242,7 +275,8 @@
                 // the selector locks on the next render.
                 _setting!.SyncEnabled = true;
                 // First throws if no calendar has the selected Id; the switch is disabled while Id
-                // is empty, and Id comes from the rendered options.
+                // is empty, Id comes from the rendered options, and a refresh clears an Id that
+                // is no longer in the list while sync is off.
                 _setting.Name = _calendars!.First(c => c.Id == _setting.Id).Summary;
                 // Posts the whole setting, including Id, Name and SyncEnabled.
                 await HttpClient.PostAsJsonAsync("/api/calendar/setting", _setting);
@@ -261,6 +295,49 @@
             StateHasChanged();
         }
 
+        public async Task OnRefreshCalendarsClicked()
+        {
+            // The button is disabled while a refresh runs, but a queued click can still arrive,
+            // so a second request is not started.
+            if (_refreshingCalendars)
+            {
+                return;
+            }
+
+            _refreshingCalendars = true;
+            StateHasChanged();
+
+            try
+            {
+                var calendars = await HttpClient.GetFromJsonAsync<List<Calendar>>("/api/calendar");
+                // A null response leaves the current list in place, because the markup reads the
+                // list without null checks.
+                if (calendars is not null)
+                {
+                    _calendars = calendars;
+
+                    // With sync off, a selected calendar that is no longer listed is cleared, so
+                    // the switch is disabled and the enable handler never looks up a missing Id.
+                    // With sync on, the stored setting is kept so the user can still turn it off.
+                    if (!_setting!.SyncEnabled && !string.IsNullOrEmpty(_setting.Id) && !_calendars.Any(c => c.Id == _setting.Id))
+                    {
+                        _setting.Id = String.Empty;
+                    }
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // A failed request keeps the previous list, so the page stays usable.
+            }
+            finally
+            {
+                _refreshingCalendars = false;
+            }
+
+            // Re-renders so the button is enabled again and the row shows the fetched list.
+            StateHasChanged();
+        }
+
         [Inject] Services.ToastService ToastService { get; set; } = default!;
         [Inject] CurrieTechnologies.Razor.Vibration.VibrationService VibrationService { get; set; } = default!;
         /// <summary>
